When the memory image or tool management path is left blank rather than null, the parameter text contains an `i` or `g` line with no file name in it. Only a null value currently selects the standard file in the processor folder. A blank path, whether empty or only whitespace, should count as not set, so that the line names RAM.ini or TOOL.INI in that folder. As with an unset path, this needs `Processor` to be non-null. Paths that are really given, unset paths and all other lines must come out as they do today.

The `i` line of the parameter text takes `MemoryImage` and, when that is null, falls back to `RAM.ini` inside `Processor`. The `g` line written outside INI mode does the same with `ToolManagement` and `TOOL.INI`. Both fallbacks use the `??` operator, which tests for null and nothing else. An empty string is not null, so it passes straight through as if somebody had chosen it as a path.

A concrete case shows the effect. Suppose `Processor` is `C:\cnc` and `MemoryImage` is the empty string. The present expression hands the empty string to `ToUnixDirectorySeparatorChar`, which presumably returns it unchanged, so the line is `i:"` followed by a line break. The option is there but names no file. If `MemoryImage` is null instead, the same line on Windows is `i:"C:/cnc/RAM.ini`. The two inputs mean the same thing to a person filling in settings, yet only one of them gives a usable line.

The tool management path behaves in the same way. With `ToolIniMode` set to false, the same `Processor` and a `ToolManagement` of two spaces, the present code writes `g:"` followed by those two spaces, while null gives `g:"C:/cnc/TOOL.INI`. Nothing fails at this point, because `ToParamString` just builds text. The mistake probably surfaces only later, in the program that reads the parameters, where it is harder to trace back to a blank setting.

Both properties are plain strings, and blank values are an ordinary way for a string setting to be absent: a cleared text field or an empty configuration entry typically arrives as an empty string, not as null. I have not checked where every value comes from, but the class already promises a default for a missing path, so it should apply that default to every form of missing. I therefore want `string.IsNullOrWhiteSpace` to make the decision. Testing only for an empty string would still leave the case with two spaces broken, and a path made only of whitespace is not a file anyone can sensibly mean.

The decision is the same for both lines, so I put it in one private method, `ResolveProcessorFile`, which takes the configured path and the default file name. It returns the configured path if that holds anything but whitespace, and otherwise combines `Processor` with the default name. Writing the condition twice inside the interpolated strings would also work, but those expressions are already dense, and two copies of the rule could drift apart again.

I considered normalising blank values to null in the property setters and keeping `??` as it is. That would change what a caller reads back after assigning an empty string, which is a wider effect than the problem calls for. Putting the default path into the properties at construction is not an option either, because `Processor` is itself a settable property. The time calculation code, for example, creates the object first and assigns `Processor` afterwards. Resolving the path while the text is built uses whatever `Processor` holds at that moment, just as the present code does.

A path that is really given must come through untouched. The new method returns it exactly as it was assigned and does not trim it, so a value such as `D:\images\part.ini` still gives `i:"D:/images/part.ini`, and a path with a leading or trailing space keeps that space. Trimming might look helpful, but it would change text that callers get today, and it has nothing to do with deciding whether a path was set.

One consequence needs stating plainly. `Path.Combine` throws an `ArgumentNullException` when `Processor` is null. Today a blank `MemoryImage` never reaches that call, because `??` does not evaluate its right-hand side for a non-null value. With the new rule a blank path does reach it, so a blank path together with a null `Processor` now meets the same requirement as an unset path. I think that is right, since there is no folder in which to look for the default file. The method still calls `Path.Combine` only when the default is needed, so a real path does not gain this requirement from the new code.

The existing caller for the time calculation assigns `Processor` but neither `MemoryImage` nor `ToolManagement`, so both are null there. Null counts as blank under `IsNullOrWhiteSpace`, so its `i` line still names `RAM.ini` in the processor folder. The condition on `ToolIniMode` stays in front of the `g` line, so the new rule never adds a `g` line where that condition leaves it out.

The comment above the `i` line says that the fallback applies without `MemoryImage`, which leaves open what a blank value does. I make it explicit there, and I document the same rule on the two properties and in the file header, because somebody assigning these values looks at the properties rather than at the rendering code. The `ToolManagement` description also says that the value matters only when `ToolIniMode` is false, which follows from the condition around its line.

A test should set `Processor` to a known folder and compare the `i` line for a null, an empty and a whitespace-only `MemoryImage`, expecting the same `RAM.ini` path each time. The same three values of `ToolManagement` with `ToolIniMode` false should all give `TOOL.INI`. A further case should give each property a real path and expect it back with only the separators converted. Finally, a blank path with a null `Processor` and a real path with a valid `Processor` would pin down the boundary between needing the default and not needing it.

@@ -3,6 +3,8 @@
  * option. Defaults come from the property initializers, and the log level is taken from the global
  * options when an instance is created. ToParamString reads the properties only when called, so set
  * them first. The report type chooses between report options and CNC connection options.
+ * A MemoryImage or ToolManagement that is null, empty or whitespace counts as not set, and the
+ * standard file in the Processor folder is named instead.
  */
 using System;
 using System.IO;
@@ -17,7 +19,15 @@
     {
         public string Program { get; set; }
         public string Processor { get; set; }
+        /// <summary>
+        /// Path of the memory image. When null, empty or whitespace, RAM.ini inside Processor is
+        /// used.
+        /// </summary>
         public string MemoryImage { get; set; }
+        /// <summary>
+        /// Path of the tool management file, used only when ToolIniMode is false. When null, empty
+        /// or whitespace, TOOL.INI inside Processor is used.
+        /// </summary>
         public string ToolManagement { get; set; }
         public string Report { get; set; }
         public DDDReportType ReportType { get; set; } = DDDReportType.GeminiXml;
@@ -54,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured path exactly as it was set, or the default file inside Processor
+        /// when the configured path is null, empty or whitespace. Processor is needed only for the
+        /// default: Path.Combine throws if it is null.
+        /// </summary>
+        private string ResolveProcessorFile(string configuredPath, string defaultFileName)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+                return configuredPath;
+
+            return Path.Combine(Processor, defaultFileName);
+        }
+
         public string ToParamString()
         {
             string result = string.Empty;
@@ -64,14 +87,14 @@
                 result += $"p:\"{StringFunctions.ToUnixDirectorySeparatorChar(Program)}{Environment.NewLine}";
 
             result += $"d:\"{StringFunctions.ToUnixDirectorySeparatorChar(Processor)}{Environment.NewLine}";
-            // Without MemoryImage, the code falls back to RAM.ini inside Processor. Path.Combine
-            // throws if Processor is null.
-            result += $"i:\"{StringFunctions.ToUnixDirectorySeparatorChar(MemoryImage??Path.Combine(Processor, "RAM.ini"))}" + Environment.NewLine;
+            // With a null or blank MemoryImage, the code falls back to RAM.ini inside Processor.
+            // An empty i line would name no memory image at all.
+            result += $"i:\"{StringFunctions.ToUnixDirectorySeparatorChar(ResolveProcessorFile(MemoryImage, "RAM.ini"))}" + Environment.NewLine;
 
             // Outside INI mode, the g line names ToolManagement or TOOL.INI in Processor. In INI
             // mode it is written only with a report and names psr.ini in MinosseFolder.
             if(!ToolIniMode)
-                result += $"g:\"{StringFunctions.ToUnixDirectorySeparatorChar(ToolManagement??Path.Combine(Processor, "TOOL.INI"))}" + Environment.NewLine;
+                result += $"g:\"{StringFunctions.ToUnixDirectorySeparatorChar(ResolveProcessorFile(ToolManagement, "TOOL.INI"))}" + Environment.NewLine;
 
             // ReportType None writes the host and timeout lines instead of the report options.
             if (ReportType != DDDReportType.None)
